The two repasse percentages on the offering entry page are read and shown in a way that depends on the server's culture. When the item's formatted value uses a dot as decimal separator, the alias values used by validation come out a hundred times too large: "12.50" is read as 1250. When the formatted value carries group separators, the text boxes show something the "99999999,99" mask cannot hold. Both percentages should show in the boxes and reach the alias values with the same numbers whatever culture the site runs under.

The page shows two percentages, PERC_REPASSE_AM and PERC_REPASSE_NACIONAL, in text boxes masked as "99999999,99". The comma is the decimal separator, there is no grouping, and there are two decimals. In DefinePageContent the box text comes from GetFormattedValue() with every dot replaced by a comma. In InitializeAlias the same replaced string goes into double.Parse with the current culture, and the result becomes PERC_REPASSE_AMField and PERC_REPASSE_NACIONALField. These values are published into AliasVariables right before PageProvider.Validate runs, so validation rules use them.

The replace-then-parse step is correct only when the current culture uses a comma as decimal separator. The comment above it admits that the result depends on the culture. Take a server running en-US whose formatted value is probably "12.50". The replace makes it "12,50". double.Parse under en-US allows thousands separators by default, so it accepts that string as 1250 with no exception. The catch never runs, and the alias gets 1250 when the field holds 12.5. Any rule comparing these values against 100, or against each other, then sees nonsense.

Display has a related fault. GetFormattedValue probably formats with grouping under the current culture. Under en-US, 1234.5 becomes "1,234.50", and the dot swap turns it into "1,234,50", which the "99999999,99" mask cannot hold. Under pt-BR the formatted value would probably be "1.234,50", and the swap gives "1,234,50" again. Even a plain "12.5" becomes "12,5", so the box depends on how many decimals the formatter happened to emit, not on the mask.

The real cause is that neither path works out which character in the formatted text is the decimal separator. Both just swap dots for commas and hope. I want one place that reads such a text without regard to culture, and one place that writes a number back in the exact shape the mask expects. Both display and alias parsing should then go through them.

One option the code suggests is to drop the swap and call double.Parse with CultureInfo.CurrentCulture, as the integer fields further down already do with long.Parse. That works only if GetFormattedValue really formats with the current culture. I can only infer that, and the existing swap hints that the formatter may well emit dots no matter the culture. A reader that figures out the separator from the text itself avoids betting on either assumption. The same reader also copes with comma texts written in the mask's own style.

The reader's rules are simple and local. Spaces, no-break spaces and narrow no-break spaces are removed, since some cultures group with them. If both a comma and a dot appear, whichever occurs last is the decimal separator and the other is dropped as grouping. If only one kind appears and it occurs more than once, it is grouping and is dropped. If it occurs exactly once, it is the decimal separator. The cleaned string, now with a dot as decimal point, is parsed with the invariant culture, allowing only a leading sign and a decimal point. Anything else, such as stray letters or a mixed pattern like "1,2.3,4", fails, because no thousands separators or other styles are allowed. The method returns false with a value of 0 in that case.

The writer formats with "0.00" under the invariant culture and turns the dot into a comma. That yields no grouping and exactly two decimals, which is what "99999999,99" describes. For display I join the two steps in a small method: read the formatted value, and if it reads as a number write it in mask form, otherwise return an empty string. An empty box is what the current catch already produces when something goes wrong, so unreadable values keep their present behaviour. A null field, whose formatted value is probably empty, still gives an empty box as before.

Here is what the en-US example gives. For a formatted value of "12.50", the current code sets the alias to 1250 and the box to "12,50". The new code sets the alias to 12.5 and the box to "12,50". For "1,234.50", the current code puts "1,234,50" in the box, and the alias gets whatever en-US makes of "1,234,50", probably 123450. The new code shows "1234,50" and sets the alias to 1234.5. Under pt-BR with "12,50", both old and new give 12.5 and "12,50", so the culture the swap was written for is unaffected. One visible difference: a formatted "12.5" now shows as "12,50" instead of "12,5". That matches the mask and should be welcome.

There is one ambiguous case, and I accept it knowingly. A lone separator followed by three digits, like "1,234" with no decimals, is read as a decimal, 1.234. For a percentage column that almost certainly formats with decimals, and a value above a thousand is implausible anyway, this is the right tie-break. It is also what the mask-style comma text needs.

In InitializeAlias the two percentage blocks keep their try/catch and their null-item branch. An indexer failure on a missing field still falls back to 0. The only difference is that a non-numeric text now also yields 0 through the return value of the reader, not through an exception. The integer fields below stay as they are. They are parsed without any swap, and the grouping problem does not touch them the same way.

UpdateItemFromControl and LoadItemFromControl keep passing the raw box text to SetFieldValue. That text is what the mask produces, and the way the item framework stores it is a format I should not disturb. All the culture trouble is on the read side, so the write side needs nothing.

The comments have to follow. The file header says DefinePageContent swaps dots for commas, and the comment inside DefinePageContent says the same. The comment in InitializeAlias says the result depends on the culture. The doc on the public fields says they fall back to 0 when parsing throws. All of these become false or incomplete, so I rewrite them to describe the culture-independent reading and the mask-shaped display.

A test should load the page under at least two cultures, for instance en-US and pt-BR, for a record whose PERC_REPASSE_AM is 12.5. It should check that the box shows "12,50" and that PERC_REPASSE_AMField is 12.5 in both. A value above a thousand should show without grouping, and an empty field should leave the box empty and the alias at 0. The existing route-based requests keep working unchanged, since key handling and filtering are untouched.

@@ -2,8 +2,9 @@
  * Renders and saves the two repasse percentages of one TB_PARAMETRO record, picked by the
  * PAR_CAT_TRANSF value passed in the route. OnInit resolves that key, defaulting to "0", and
  * SetStartFilter turns it into the main provider's start filter. DefinePageContent copies the
- * record into the Telerik text boxes, swapping dots for commas. UpdateItemFromControl and
- * LoadItemFromControl copy the box texts back into an item. InitializeAlias parses the item's
+ * record into the Telerik text boxes in the "99999999,99" mask form, whatever culture formatted
+ * the values. UpdateItemFromControl and LoadItemFromControl copy the box texts back into an item.
+ * InitializeAlias parses the percentages without regard to culture and the other item's
  * fields into the public fields and republishes them, with the page itself, in
  * PageProvider.AliasVariables ahead of validation.
  */
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// These values are refreshed from the current item by InitializeAlias. Each one falls back
-        /// to 0 when the item is null or parsing throws, and each is published to AliasVariables
-        /// under its own name.
+        /// to 0 when the item is null, the field cannot be read or its text is not a number, and
+        /// each is published to AliasVariables under its own name. The two percentages are read
+        /// the same way under every culture.
         /// </summary>
         public double PERC_REPASSE_AMField = 0;
         public double PERC_REPASSE_NACIONALField = 0;
@@ -133,6 +135,74 @@
         public override void CreateProvider()
         {
             this.PageProvider = new PrventradaofertamissionariaPageProvider(this);
+        }
+
+        /// <summary>
+        /// Reads a percentage written with either a comma or a dot as decimal separator, no matter
+        /// which culture produced it. Spaces are ignored. When both separators occur, the one that
+        /// comes last is the decimal separator and the other is dropped as a group separator. A
+        /// separator that occurs more than once is a group separator. The result is parsed with
+        /// the invariant culture, so "12,50", "12.50", "1.234,50" and "1,234.50" read the same
+        /// under any culture. Returns false, with Value set to 0, for empty or non-numeric text.
+        /// </summary>
+        private static bool TryParsePercentText(string Text, out double Value)
+        {
+            Value = 0;
+            if (String.IsNullOrEmpty(Text)) return false;
+            string Clean = Text.Replace(" ", "").Replace("\u00a0", "").Replace("\u202f", "").Trim();
+            if (Clean.Length == 0) return false;
+            int LastComma = Clean.LastIndexOf(',');
+            int LastDot = Clean.LastIndexOf('.');
+            if (LastComma >= 0 && LastDot >= 0)
+            {
+                if (LastComma > LastDot)
+                {
+                    Clean = Clean.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    Clean = Clean.Replace(",", "");
+                }
+            }
+            else if (LastComma >= 0)
+            {
+                if (Clean.IndexOf(',') != LastComma)
+                {
+                    Clean = Clean.Replace(",", "");
+                }
+                else
+                {
+                    Clean = Clean.Replace(',', '.');
+                }
+            }
+            else if (LastDot >= 0)
+            {
+                if (Clean.IndexOf('.') != LastDot)
+                {
+                    Clean = Clean.Replace(".", "");
+                }
+            }
+            return double.TryParse(Clean, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
+        /// Formats a percentage the way the "99999999,99" mask expects: no group separator, a comma
+        /// and exactly two decimals, independent of the current culture.
+        /// </summary>
+        private static string FormatPercentForMask(double Value)
+        {
+            return Value.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Turns a field's formatted value into the text shown in its box. Text that cannot be
+        /// read as a number gives an empty box.
+        /// </summary>
+        private static string PercentTextForBox(string FormattedValue)
+        {
+            double Value;
+            if (TryParsePercentText(FormattedValue, out Value)) return FormatPercentForMask(Value);
+            return "";
         }
 
         private void InitializePageContent()
@@ -272,9 +342,11 @@
                 if (Item != null)
                 {
 
-                    // Dots become commas to match the mask's separator, so "12.50" is shown as
-                    // "12,50". Any exception, including a missing field, leaves the box empty.
-                    RadTextBox_PERC_REPASSE_AM.Text = Item["PERC_REPASSE_AM"].GetFormattedValue().Replace(".", "\x2c");
+                    // The formatted value is read whatever its separators and rewritten in the
+                    // mask's form, so "12.50", "12,5" and "12,50" are all shown as "12,50". Text
+                    // that is not a number, or any exception, including a missing field, leaves
+                    // the box empty.
+                    RadTextBox_PERC_REPASSE_AM.Text = PercentTextForBox(Item["PERC_REPASSE_AM"].GetFormattedValue());
 
                 }
                 else
@@ -288,7 +360,7 @@
                 if (Item != null)
                 {
 
-                    RadTextBox_PERC_REPASSE_NACIONAL.Text = Item["PERC_REPASSE_NACIONAL"].GetFormattedValue().Replace(".", "\x2c");
+                    RadTextBox_PERC_REPASSE_NACIONAL.Text = PercentTextForBox(Item["PERC_REPASSE_NACIONAL"].GetFormattedValue());
 
                 }
                 else
@@ -316,10 +388,11 @@
                 if (Item != null)
                 {
 
-                    // The comma swap followed by double.Parse with the current culture means the
-                    // result depends on that culture. Under a culture with a comma decimal
-                    // separator, "12,50" parses as 12.5.
-                    PERC_REPASSE_AMField = double.Parse(Item["PERC_REPASSE_AM"].GetFormattedValue().Replace(".", "\x2c"));
+                    // The decimal separator is worked out from the text itself, so "12,50" and
+                    // "12.50" both give 12.5 under every culture. Text that is not a number
+                    // gives 0.
+                    double ParsedValue;
+                    PERC_REPASSE_AMField = TryParsePercentText(Item["PERC_REPASSE_AM"].GetFormattedValue(), out ParsedValue) ? ParsedValue : 0;
 
                 }
                 else
@@ -333,7 +406,8 @@
                 if (Item != null)
                 {
 
-                    PERC_REPASSE_NACIONALField = double.Parse(Item["PERC_REPASSE_NACIONAL"].GetFormattedValue().Replace(".", "\x2c"));
+                    double ParsedValue;
+                    PERC_REPASSE_NACIONALField = TryParsePercentText(Item["PERC_REPASSE_NACIONAL"].GetFormattedValue(), out ParsedValue) ? ParsedValue : 0;
 
                 }
                 else
